A new pick-up record starts with Ladehilfen set to null. Every piece of code that builds one, such as the mobile upload mapping, has to create a collection first. In practice that is a list. When Entity Framework fixes up the Freimeldung graph on Add and on SaveChanges, it keeps checking whether each Ladehilfe is already in the collection. On a list each check is a linear scan, so a large consignment costs quadratic work on every save.

New records should start with an empty collection that has fast membership checks, matching what Entity Framework builds for records it loads. The class comments should say so.

The entity holds the pick-up address, the contact, two pick-up windows given by four DateTime values, an optional SpaetesterAbholtermin and one navigation collection, Ladehilfen. That collection is a virtual ICollection<RALRANOR_FreimeldungLadehilfe> auto-property with no initialiser, so a freshly constructed object has Ladehilfen == null. The class summary only says that Ladehilfen list the packaging used. Nothing tells a creator what kind of collection to put there.

The mobile service builds these objects with `new RALRANOR_FreimeldungAbholdaten` when it turns uploaded data into a Freimeldung. Any code on that path that wants to add packaging entries has to allocate a collection first. The natural choice in this code base is probably a List. That is where the cost comes from. The context maps the entity with an EntityTypeConfiguration, so this is Entity Framework 6. When EF 6 attaches or adds a graph, and again in DetectChanges before SaveChanges, its relationship fixup asks the dependent collection whether it already contains the related entity before adding it. On a List<T> every such Contains is a linear scan.

Take a concrete case. An upload carries one Abholdaten with 200 Ladehilfen in a List. During fixup each of the 200 entities is checked against a collection that grows towards 200 items, which comes to roughly 200 × 200 / 2, about 20,000 reference comparisons. That happens for every graph that passes through Add, and it repeats whenever change detection runs the fixup again. With a HashSet the same work is about 200 hash lookups. A small consignment of five Ladehilfen barely notices either way. The upload and save path is the hot one, and large consignments are exactly where the time goes.

When EF 6 materialises an Abholdaten from the database and finds the ICollection<T> navigation null, it creates a HashSet<T> itself. So loaded records already behave well. Only records created in code have the poor collection, and only because the class offers no default. The simplest fix that matches EF's own behaviour is to give the class a parameterless constructor that sets Ladehilfen to a new HashSet<RALRANOR_FreimeldungLadehilfe>. This is also the shape the EF 6 database-first templates generate for navigation collections, so it will look familiar to anyone reading the model.

I consider converting whatever is assigned through the setter into a HashSet, so that callers handing in a List would benefit too. I reject it. A caller that assigns a list and keeps adding to its own reference would silently stop seeing those items on the entity. Reading the property back would also return a different object and type than the one that was assigned. That is a behavioural change callers would trip over. So the property stays a plain virtual auto-property. Whoever assigns their own collection keeps exactly that collection, as today. The gain goes to code that uses the default and calls Add on it. The mapping code can move to that style at its own pace.

The property must stay virtual with the same name and the same ICollection<RALRANOR_FreimeldungLadehilfe> type. The model configuration and probably several queries refer to it, and lazy-loading proxies override it. Calling a virtual setter from the base constructor is the established EF 6 pattern. The proxy override of the setter only records the value before the proxy's lazy loader is wired. EF then treats the empty set as an unloaded collection and loads into it, which is what the generated templates rely on. Analysers flag the call as CA2214. I suppress that warning explicitly with the justification, rather than leave a warning without explanation. The attribute lives in System.Diagnostics.CodeAnalysis, which needs a using.

The visible change for callers is the default. `new RALRANOR_FreimeldungAbholdaten().Ladehilfen` returns an empty collection where it used to return null. Code that checks for null and then creates a list still works; it just never takes that branch. Code that uses `?? new List<...>()` keeps working too. An object initialiser that sets Ladehilfen replaces the default set, as before. Code that treats null as meaning the collection was not loaded would now see an empty set. On a tracked proxy that empty set is still lazily filled on first access, so loaded data does not disappear. Any place that explicitly branches on null is probably rare and still has to be checked.

Set semantics bring one more question. A HashSet uses the default equality comparer, so two Ladehilfen that compare equal would collapse into one entry. Entities loaded by EF already live in exactly such a HashSet, so this is no new rule for the model. If RALRANOR_FreimeldungLadehilfe does not override Equals, which is probably the case for an EF entity, equality is by reference and every distinct object is kept. I say this in the doc comment so nobody later adds a value-based Equals to the Ladehilfe without noticing the effect here.

Nothing changes in the mapping, the database schema or any stored value. No column is added, removed or retyped, and the DbSet and the model configuration keep working as they are. The pick-up windows, the address fields and SpaetesterAbholtermin stay untouched. Only the construction of the object and the documentation change.

The comments need to match. The class summary now states that Ladehilfen starts as an empty set and why. The property comment explains that it is a set for fast membership checks and how equality works. The constructor gets its own summary and the suppression attribute with a justification, in the same German-and-English mix of comments the file already uses.

A test should construct the entity directly and assert that Ladehilfen is not null, is empty, and is a HashSet<RALRANOR_FreimeldungLadehilfe>. A second test should assign a List through an object initialiser and assert that the same list instance comes back, pinning down that assigned collections are not replaced. A third should add two distinct Ladehilfe instances with identical field values and assert a count of two, so a future Equals override on the Ladehilfe shows up as a failure here.

An integration test against a context could add an Abholdaten with a few hundred Ladehilfen through the default set and save it. The assertion is that all rows arrive and each Ladehilfe points back at the right Abholdaten, which shows fixup behaves the same apart from speed.

@@ -1,15 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace de.brasavik.qualanor.renvizo.data.Models.RALRANOR
 {
     /// <summary>
     /// Pick-up details for a Freimeldung. The pick-up windows are DateTime values for Monday to
     /// Thursday and for Friday. SpaetesterAbholtermin may be null. Ladehilfen list the packaging
-    /// used.
+    /// used; a newly constructed instance starts with an empty HashSet, the same collection type
+    /// Entity Framework creates for loaded instances, so that relationship fix-up, which checks
+    /// membership for every Ladehilfe on Add and SaveChanges, stays linear in the number of
+    /// Ladehilfen instead of scanning a list for each one.
     /// </summary>
     public class RALRANOR_FreimeldungAbholdaten : VersionedEntityBase
     {
+        /// <summary>
+        /// Erzeugt leere Abholdaten. Ladehilfen wird mit einem leeren HashSet vorbelegt, damit
+        /// Aufrufer Ladehilfen direkt per Add hinzufuegen koennen und Entity Framework beim
+        /// Fix-up schnelle Contains-Pruefungen hat.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
+            Justification = "Entity Framework proxies only record the value here; lazy loading fills the set later.")]
+        public RALRANOR_FreimeldungAbholdaten()
+        {
+            Ladehilfen = new HashSet<RALRANOR_FreimeldungLadehilfe>();
+        }
+
         /// <summary>
         /// ID der Abholdaten
         /// </summary>
@@ -107,7 +123,11 @@
         public DateTime? SpaetesterAbholtermin { get; set; }
 
         /// <summary>
-        /// Ladehilfen mit der die Waren verpackt wurden
+        /// Ladehilfen mit der die Waren verpackt wurden.
+        /// Standardmaessig ein leeres HashSet, damit Enthaltensein-Pruefungen beim Fix-up von
+        /// Entity Framework nicht linear ueber alle Ladehilfen laufen. Gleichheit folgt Equals der
+        /// Ladehilfe (ohne Ueberschreibung: Referenzgleichheit). Eine zugewiesene Collection wird
+        /// unveraendert uebernommen.
         /// </summary>
         public virtual ICollection<RALRANOR_FreimeldungLadehilfe> Ladehilfen { get; set; }
     }
